Nobody can ask a marker controller whether the marker it shows still matches a stored one. The only thing on offer is writing, and writing clears all texts of the marker and builds them anew even when nothing has changed. Code that wants to warn about unsaved work, or to skip markers that are up to date, has nothing to go on.

Let the controller answer that question for any given marker, and for its own current one, without altering anything. The answer must agree with what writing would do. Writing itself must give the same result as today.

The controller has one operation that relates what is on screen to a marker, UpdateMarkerToCurrentControllerState. It copies the order, the number of copies and the length, clears marker.Data, adds a fresh MarkerData for every component that has a model and grid settings, and then sets or drops the template. It never compares anything with what the marker held before, so a caller learns nothing from it about whether there was anything to write.

Take a marker with two copies and one text, under the id of its component, with the value "Pump". If the view model holds exactly the same, writing today still throws the entry away and adds a new object with equal content. If the user has raised the copies to three, writing does the same plus one changed number. From outside, both cases look alike: the same marker comes back, filled.

What I want is a question with a yes or no answer: would writing change this marker? That is DiffersFrom, which takes a marker just as the writing method does. In the example it gives false while the copies are two and the text is "Pump", and true once the copies are three. Changing the text to "Pumps" also makes it true, because the stored value no longer equals the current one.

The main risk is that the two operations drift apart. If the comparison had its own idea of which components count or how their metadata is serialized, it would sooner or later claim a marker is up to date when writing would alter it. So the part that turns components into MarkerData moves into GetCurrentData, and both sides use it. The filter on the model and the settings, the key, the joined value and the serialized metadata then exist once.

GetCurrentData is a Where followed by a Select, so it runs only when it is enumerated. That matters for the writing method: it clears marker.Data first and reads the components afterwards, and with a lazy sequence this order stays as it is. The entries carry the same four values as now, including the reference to the given marker. In the comparison they are only temporary and are never added to marker.Data.

Another route would be to write into a scratch marker and compare the two. I reject it because I would need a concrete marker to write into, and the comparison would still have to be written on top. Making the writing method skip unchanged entries is also possible, but it would alter which MarkerData objects a marker holds afterwards, and a persistence layer probably cares about that. A separate question leaves writing alone.

For the texts I do not compare position by position. They are keyed by component id, and a collection loaded from storage may well come back in another order. TextsDifferFrom copies the stored entries into a list, finds a match on key, value and metadata for each current entry, and takes the match out. A current entry without a match means a difference, and so does anything left over at the end, for example the text of a component that is no longer in the layout.

Taking matches out also handles repeated keys properly. With stored entries A and B and current entries A and A, a plain check that every current entry occurs somewhere, together with equal counts, would report no difference. Here the first A uses up the stored A, the second finds nothing, and the answer is true. I expect ids to be unique within a layout, but the exact version costs hardly more than the loose one.

The template has two cases, following the conditional in the writing method. With CustomTemplate set, the stored content is compared with CurrentMarkerTemplateContent, and a marker without any template differs. Without CustomTemplate, writing sets the template to null, so a marker that still has one differs whatever its content. The comparison is on serialized text, so a template stored with other formatting counts as different even if it means the same layout. That is the right answer to the question asked, since writing would replace that text.

The length follows the existing fallback: a view model without a marker has no length of its own, the given one is kept, and no difference arises from it. The cheap number comparisons come first and the template last, so the whole layout is serialized only when everything else already matches. As with writing, a view model has to be set before DiffersFrom is called.

For the common case of a controller's own marker I add HasUnwrittenChanges beside CurrentMarker. It is false when there is no view model, because there is nothing to write, and true when the view model has no marker yet, because its state is stored nowhere. Otherwise it asks DiffersFrom about CurrentMarker. The container hands this class out as IMarkerController, so code that holds only the interface needs these members declared there before it can use them. That is a separate step, and nothing that exists today depends on it.

Tests should pin the agreement first: after writing into a marker, DiffersFrom on that marker is false, both with and without a custom template. Then one case for each thing that can differ: order, copies, length, a value, metadata, a missing entry, a surplus entry, and a template on either side only. Stored texts in reversed order must still give false. A last check is that asking leaves the number of entries in marker.Data and its template as they were, and that writing still yields the same keys, values and metadata.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Ties one marker view model to its view. The view is made when it is first asked for, on the
     /// thread that shows it, so controllers can be built on background threads. The controller
-    /// writes the current state of the view model (texts, template, copies) back into markers.
+    /// writes the current state of the view model (texts, template, copies) back into markers and
+    /// tells whether a marker already holds that state.
     /// </summary>
     public class MarkerController : IMarkerController
     {
@@ -48,9 +49,21 @@
         public IMarker CurrentMarker => ViewModel?.Marker;
 
         /// <summary>
+        /// Whether the view model holds anything its own marker lacks. Without a marker all of it counts.
+        /// </summary>
+        public bool HasUnwrittenChanges => ViewModel != null && (CurrentMarker == null || DiffersFrom(CurrentMarker));
+
+        /// <summary>
         /// The layout the marker shows now, as template content.
         /// </summary>
         public string CurrentMarkerTemplateContent => _serializer.Serialize(ViewModel.GetComponentsSettings().ToList());
+
+        /// <summary>
+        /// Only a marker with its own layout keeps a template, so any other template is a difference.
+        /// </summary>
+        private bool TemplateDiffersFrom(IMarker marker) => ViewModel.CustomTemplate
+            ? marker.MarkerTemplate?.Content != CurrentMarkerTemplateContent
+            : marker.MarkerTemplate != null;
 
         /// <summary>
         /// A removed marker keeps no focused component, so no editor stays open for it.
@@ -67,7 +80,7 @@
         /// <summary>
         /// Writes the order, copies, length, texts and, for a marker with its own layout, the
         /// template into the given marker and returns it. The texts are keyed by the ids of their
-        /// components.
+        /// components. Everything written here has to be compared in <see cref="DiffersFrom"/> too.
         /// </summary>
         public IMarker UpdateMarkerToCurrentControllerState(IMarker marker)
         {
@@ -75,21 +88,29 @@
             marker.NumberOfCopies = ViewModel.NumberOfCopies;
             marker.LengthInMillimeters = ViewModel.Marker?.LengthInMillimeters ?? marker.LengthInMillimeters;
             marker.Data.Clear();
-            foreach (var component in ViewModel.ComponentsViewModel.Where(e => e.Model != null && e.Settings is IGridComponentSettings))
+            foreach (var data in GetCurrentData(marker))
             {
-                marker.Data.Add(new MarkerData
-                {
-                    Key = ((IGridComponentSettings)component.Settings).Id,
-                    Value = component.Model.JoinedValue,
-                    MetaData = _serializer.Serialize(component.Model.Metadata.ToList()),
-                    Marker = marker
-                });
+                marker.Data.Add(data);
             }
 
             marker.MarkerTemplate = ViewModel.CustomTemplate
                 ? new MarkerTemplate { Content = CurrentMarkerTemplateContent }
                 : null;
             return marker;
+        }
+
+        /// <summary>
+        /// Tells whether writing the current state into the given marker would change it. The marker
+        /// itself is left as it is.
+        /// </summary>
+        public bool DiffersFrom(IMarker marker)
+        {
+            // The template comes last, as the whole layout has to be serialized for it.
+            return marker.OrderingNumber != ViewModel.OrderingNumber
+                   || marker.NumberOfCopies != ViewModel.NumberOfCopies
+                   || marker.LengthInMillimeters != (ViewModel.Marker?.LengthInMillimeters ?? marker.LengthInMillimeters)
+                   || TextsDifferFrom(marker)
+                   || TemplateDiffersFrom(marker);
         }
 
         /// <summary>
@@ -113,5 +134,43 @@
             ViewModel?.Dispose();
             _disposed = true;
         }
+
+        /// <summary>
+        /// The texts the components hold now, as data for the given marker but not yet added to it.
+        /// </summary>
+        private IEnumerable<MarkerData> GetCurrentData(IMarker marker)
+        {
+            return ViewModel.ComponentsViewModel
+                .Where(e => e.Model != null && e.Settings is IGridComponentSettings)
+                .Select(e => new MarkerData
+                {
+                    Key = ((IGridComponentSettings)e.Settings).Id,
+                    Value = e.Model.JoinedValue,
+                    MetaData = _serializer.Serialize(e.Model.Metadata.ToList()),
+                    Marker = marker
+                });
+        }
+
+        /// <summary>
+        /// The texts are matched by their keys, so the order they are stored in does not count.
+        /// </summary>
+        private bool TextsDifferFrom(IMarker marker)
+        {
+            var unmatched = marker.Data.ToList();
+            foreach (var current in GetCurrentData(marker))
+            {
+                var index = unmatched.FindIndex(e => e.Key == current.Key
+                                                     && e.Value == current.Value
+                                                     && e.MetaData == current.MetaData);
+                if (index < 0)
+                {
+                    return true;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count > 0;
+        }
     }
 }
